The automatic attack agent does not end its normal attack chain cleanly. When the controller prevents it, the chain is dropped but exclusive action is never given back. A chain can also start with no usable normal attack at all. If the target or an animator disappears mid-chain, exclusive action is held with nothing to do. A finished chain does not count toward the attack interval either, so the next roll can follow right after it.

Every way a chain ends should release exclusive action and restart the attack interval. A chain should only start when there is an attack to fire.

Today the agent has two modes. In NONE it rolls an attack chance at most once per SLEEP_TIME, and only when attackInterval has passed since lastAttackTime. If SelectWeapon returns NORMAL_ATTACK, it fetches a weapon with GetNormalAttackFromRange, switches to NORMAL_ATTACK_CHAIN and sets _exclusiveAction, so the controller calls only this agent. In chain mode it fires the current link until CanFire is false, then looks up the next link by chainId. Only a missing link sets attackMode back to NONE and clears _exclusiveAction. That is the one place where the chain is ended properly.

Prevent is the other place a chain ends. It calls base.Prevent and sets attackMode to NONE, but it leaves _exclusiveAction true. Whether base.Prevent clears the flag still has to be checked, and probably it does not, because the chain path clears it by hand. If the flag stays set, the controller keeps calling only this agent. The agent is now in NONE and may pick a skill, fire it, and never release exclusive action. Only a later normal-attack chain that runs to its end would free it.

The start of a chain has a gap as well. The weapon from GetNormalAttackFromRange is stored without a check. If no normal attack fits the current sqrEnemyDistance, the agent still enters chain mode with a null useNormalAttack. The next pass then calls CanFire on it. A chain should only begin when there is a weapon to fire.

Losing the target leaves chain mode stuck. Action returns false right away when battleCharacter.targetEnemy is gone or the own characterAnimator is missing, whatever the mode. Exclusive action stays set while the agent does nothing, and the stale useNormalAttack is resumed whenever a target shows up again. The same happens when the target's animator is missing: the `if( myAnimator )` block has no else branch.

The last problem is timing. The comment already admits that lastAttackTime is not updated on the normal-attack path. When a chain ends, lastAttackTime still holds the time of the last skill shot, or the Initialize time. The interval check is then almost certainly satisfied as soon as the sleep after the follow-through is over. Say lastAttackTime is 4.0, attackInterval is 2 and a chain ends at 10.0. On the next NONE pass at 10.3, 10.3 − 4.0 = 6.3 is greater than 2, so the agent rolls again at once. A chain is an attack like any other and should restart the interval. With the fix, lastAttackTime becomes 10.0 when the chain ends, and the first roll waits until Time.time − 10.0 > 2, so the earliest roll comes after 12.0.

I put the ending in one private method instead of copying four assignments into every exit. It does nothing unless attackMode is NORMAL_ATTACK_CHAIN. Otherwise it sets attackMode to NONE, clears useNormalAttack, releases _exclusiveAction and stamps lastAttackTime. The guard matters. Prevent and the early return for a missing target run often while no chain is active. Stamping lastAttackTime there would push back ordinary skill rolls every time the character is hit, and clearing _exclusiveAction there could override a claim that does not belong to this chain. The skill path keeps stamping lastAttackTime itself, as it does now.

I could have made the early return for a missing target skip only when not chaining, and kept the chain alive across a short loss of target. Resuming a stale chain against a different or returning enemy is worse than starting fresh, though, so the chain ends there. For a missing target animator I add the else branch to the `if( myAnimator )` block, for the same reason.

At the start of a chain I only switch modes and claim exclusive action when GetNormalAttackFromRange returns something. If it returns nothing, the agent stays in NONE. sleepTime is still reset at the end of the NONE branch, so the next roll waits SLEEP_TIME as it does today. lastAttackTime is not touched in this case, because nothing was fired.

What callers notice: Prevent now releases exclusive action when it cuts a chain. After any chain ends, the next roll waits a full attackInterval. A missing target or animator mid-chain releases control instead of holding it. The controller's calls to Initialize, Prevent and Action stay the same. The comments on the pick block, the chain case, Prevent and the file header need wording to match.

A test should check these cases. Prevent during a chain leaves attackMode NONE and _exclusiveAction false. Prevent outside a chain leaves lastAttackTime unchanged. A NORMAL_ATTACK pick with no weapon in range does not enter chain mode. Clearing targetEnemy mid-chain releases exclusive action. After a chain that ends at time T, no roll happens before T plus attackInterval.

@@ -2,7 +2,8 @@
  * Automatic attack agent that waits while its own character steps or follows through, then rolls
  * an attack chance tied to the target's motion. On success it picks a usable weapon. A skill is
  * fired at once. A normal attack instead starts a chain that holds exclusive action and keeps
- * firing each call until no further chain link exists. Prevent drops any chain.
+ * firing each call until no further chain link exists. Prevent drops any chain. However a chain
+ * ends, exclusive action is released and the attack interval restarts.
  */
 using UnityEngine;
 
@@ -38,8 +39,13 @@
 	public override bool Action()
 	{
 		BattleCharacterCore target = battleCharacter.targetEnemy;
-		if( !target ) return false;
-		if( !battleCharacter.characterAnimator ) return false;
+		// Without a target or an own animator no chain link can be fired, so a running chain is
+		// ended here instead of keeping exclusive action with nothing to do.
+		if( !target || !battleCharacter.characterAnimator )
+		{
+			EndNormalAttackChain();
+			return false;
+		}
 		
 		// Any listed motion of the own character pushes sleepTime forward, so acting resumes only
 		// SLEEP_TIME after the motion ends.
@@ -86,14 +92,18 @@
 						if( Random.value < attackRate )
 						{
 							// A normal-attack pick claims exclusive action, so the controller
-							// calls only this agent until the chain ends. lastAttackTime is not
-							// updated on this path.
+							// calls only this agent until the chain ends. lastAttackTime is
+							// updated when the chain ends. No chain starts when no normal attack
+							// fits the current range.
 							WeaponSlot nextWeapon = SelectWeapon( true, true, true );
 							if( nextWeapon == WeaponSlot.NORMAL_ATTACK )
 							{
 								useNormalAttack = battleCharacter.GetNormalAttackFromRange( false, battleCharacter.sqrEnemyDistance );
-								attackMode = AttackMode.NORMAL_ATTACK_CHAIN;
-								_exclusiveAction = true;
+								if( useNormalAttack )
+								{
+									attackMode = AttackMode.NORMAL_ATTACK_CHAIN;
+									_exclusiveAction = true;
+								}
 							}
 							else if( nextWeapon != WeaponSlot.UNKNOWN )
 							{
@@ -107,16 +117,15 @@
 					sleepTime = Time.time;
 					break;
 				// The current link is fired while it can fire. Once it cannot, the next link is
-				// looked up by chainId, and a missing link ends the chain and releases exclusive
-				// action.
+				// looked up by chainId, and a missing link ends the chain, releases exclusive
+				// action and restarts the attack interval.
 				case AttackMode.NORMAL_ATTACK_CHAIN:
 					if( ! useNormalAttack.CanFire( false ) )
 					{
 						useNormalAttack = battleCharacter.GetNormalAttackFromChainId( false, useNormalAttack.chainId );
 						if( ! useNormalAttack )
 						{
-							attackMode = AttackMode.NONE;
-							_exclusiveAction = false;
+							EndNormalAttackChain();
 						}
 						else
 							FireWeapon( WeaponSlot.NORMAL_ATTACK );
@@ -126,6 +135,11 @@
 					break;
 				}
 			}
+			else
+			{
+				// Without the target's animator the chain cannot continue.
+				EndNormalAttackChain();
+			}
 			break;
 		}
 		
@@ -134,12 +148,25 @@
 	
 	/// <summary>
 	/// The controller calls this while its character is damaged, down, getting up or dead.
-	/// Returning to NONE abandons any running chain.
+	/// Any running chain is abandoned and its exclusive action released.
 	/// </summary>
 	public override void Prevent()
 	{
 		base.Prevent();
+		EndNormalAttackChain();
+	}
+	
+	/// <summary>
+	/// Ends a running normal attack chain: returns to NONE, drops the current link, releases
+	/// exclusive action and restarts the attack interval. Does nothing outside a chain.
+	/// </summary>
+	private void EndNormalAttackChain()
+	{
+		if( attackMode != AttackMode.NORMAL_ATTACK_CHAIN ) return;
+		
 		attackMode = AttackMode.NONE;
-		
+		useNormalAttack = null;
+		_exclusiveAction = false;
+		lastAttackTime = Time.time;
 	}
 }
